A label group's unit flag and time and date formats can only be set for the whole group at once, and that call only touches the items already in it. When one element of a group needs its own setting, such as a date format on a single field, the caller has to search the list for the item by its Id and set its three fields one by one. Groups should let a caller find an item by its Id and set one item's unit flag and formats in a single call. Everything that works today should behave exactly as before.

Today a group of label elements is a list of items. Each item carries a numeric Id given when Add builds it. The only way the group changes formats is InitProperty, which loops over every item already in the list and assigns PrintUnit, TimeFormat and DateFormat. Because those three are plain settable properties on ElementItem, a caller can also change a single item. But first it has to find that item, and the group offers no way to do that by Id.

The program already treats the Id as the key of an item. The settings code reads a caption from the "Element" section with itm.Id.ToString() as the key. The groups are built with calls like ei.InitProperty(false, TimeFormatOption.NULL, DateFormatOption.YYMMDD) right after a run of Add calls. So when a single date or time element needs a format that differs from its neighbours, the caller's choices are awkward. It can set the whole group and then undo the others, keep the reference Add returned, or walk the list by hand comparing Ids. The need is a lookup by Id and a per-item version of InitProperty.

I keep this to three small additions. ElementItem gets a SetFormat method that assigns the unit flag and both formats together. InitProperty then calls it instead of repeating the three assignments, so the group-wide setter and the per-item setter cannot drift apart. The effect of InitProperty stays identical: the same three values are written to every item in the same order. ElementItems gets ItemById, which returns the first item whose Id matches, or null. It also gets InitItemProperty, which takes an Id followed by the same three optional parameters as InitProperty with the same defaults. It applies them to that one item and returns whether an item was found.

I considered a few other approaches. List<ElementItem> already has Find(Predicate), and ItemById could just wrap Find(i => i.Id == id). I write it as a foreach instead, because InitProperty already walks the list that way and the file has no lambdas. I avoid naming the lookup Find, so it does not sit beside the inherited Find with a different parameter. I also rejected adding an optional id parameter to InitProperty itself. Its first parameter is a bool with a default, and positional calls like InitProperty(false, ...) exist, so mixing an int key into that signature invites confusion. A separately named method is clearer. Another option was to have the group remember its last InitProperty settings and apply them to later Adds. That would break the documented rule that items added after the call keep the defaults, and callers may rely on that order, so it stays.

Take a group holding items 1009 and 9010, after a bare ei.InitProperty(). Both items have PrintUnit true, TimeFormat NULL and DateFormat NULL. Suppose 9010 should print a YYMMDD date without its unit. Today, ei.InitProperty(false, TimeFormatOption.NULL, DateFormatOption.YYMMDD) also turns 1009 into false / NULL / YYMMDD, which is wrong for it. With the new method, ei.InitItemProperty(9010, false, TimeFormatOption.NULL, DateFormatOption.YYMMDD) returns true. It leaves 9010 at false / NULL / YYMMDD and 1009 untouched at true / NULL / NULL.

For an Id the group does not hold, say ei.InitItemProperty(1234), ItemById returns null and the method returns false without changing anything. I prefer a bool over throwing. Groups are filled from fixed calls in code, so a caller might reasonably try an Id that only some label versions contain, and a missing item is not a fault of the group.

Duplicate Ids are an edge case. Nothing in Add stops two items in one group from sharing an Id. ItemById returns the first one in list order, and InitItemProperty changes only that one. I document this in both summaries rather than silently updating every match, so the lookup and the setter agree about which item they mean. Ids are probably unique within a group in practice, since they double as settings keys.

InitItemProperty called with only an Id uses the same defaults as InitProperty: unit printed, no time or date format. Calling it on an item just added is therefore the per-item equivalent of a bare InitProperty. Like InitProperty, it changes only an item already in the list. It has to be, since it looks the item up.

Several comments need mending so they stay true. The file header lists what a group can do, so it gains a sentence about finding an item by Id and setting its formats. The class comment on ElementItems also mentions the lookup. The summary on the three format properties names InitItemProperty alongside InitProperty as something that sets them. The InitProperty summary still describes its behaviour correctly, so it stays as it is. No existing signature changes, so the Add calls, InitProperty calls and caption handling that use these classes keep compiling and get the same results.

A test should pin down four things. InitItemProperty changes exactly the matching item and leaves its neighbours' PrintUnit, TimeFormat and DateFormat as they were. It returns false and changes nothing for an unknown Id. ItemById returns the same instance that Add returned, or null. With two items sharing an Id, only the first is changed. A regression check that InitProperty still sets every existing item, and leaves items added later at false / NULL / NULL, guards the refactor through SetFormat.

@@ -4,6 +4,7 @@
  * format on every item already in the group. After construction an ElementItem keeps its values
  * read-only, except Caption and the three format fields. The group records its type, caption, row,
  * index, X/Y position and label version, and all of these except the type can be changed later.
+ * A single item can also be found by its Id and given its own unit flag and formats.
  */
 using System.Collections.Generic;
 
@@ -43,15 +44,26 @@
         public bool Visible { get; private set; }
         /// <summary>
         /// These three are not constructor parameters, so a new item starts with PrintUnit false
-        /// and both formats at NULL (each enum's zero member) until InitProperty or a caller sets
-        /// them.
+        /// and both formats at NULL (each enum's zero member) until InitProperty, InitItemProperty
+        /// or a caller sets them.
         /// </summary>
         public bool PrintUnit { get; set; }
         public TimeFormatOption TimeFormat { get; set; }
         public DateFormatOption DateFormat { get; set; }
+
+        /// <summary>
+        /// Sets the unit flag and both formats together, as InitProperty does for a whole group.
+        /// </summary>
+        public void SetFormat(bool printunit, TimeFormatOption timeformat, DateFormatOption dateformat)
+        {
+            PrintUnit = printunit;
+            TimeFormat = timeformat;
+            DateFormat = dateformat;
+        }
     }
 
     // A group of label elements, with its place (row, index, position) in the element list.
+    // Items can be looked up by Id, and formats set for the whole group or for one item.
     public class ElementItems : List<ElementItem>
     {
         public ElementItems(ElementLabelType type, string caption, int row, int index)
@@ -90,10 +102,33 @@
         {
             foreach (ElementItem item in this)
             {
-                item.PrintUnit = printunit;
-                item.TimeFormat = timeformat;
-                item.DateFormat = dateformat;
+                item.SetFormat(printunit, timeformat, dateformat);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose Id is id, or null when the group holds no such item.
+        /// </summary>
+        public ElementItem ItemById(int id)
+        {
+            foreach (ElementItem item in this)
+            {
+                if (item.Id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the unit flag and formats of the first item with the given Id and leaves the rest
+        /// of the group as it is. The defaults match InitProperty. Returns false, changing nothing,
+        /// when no item has that Id.
+        /// </summary>
+        public bool InitItemProperty(int id, bool printunit = true, TimeFormatOption timeformat = TimeFormatOption.NULL, DateFormatOption dateformat = DateFormatOption.NULL)
+        {
+            ElementItem item = ItemById(id);
+            if (item == null) return false;
+            item.SetFormat(printunit, timeformat, dateformat);
+            return true;
         }
     }
 }
